The menu's roller is meant to hang from the coliseum's main door as four faces joined by three links, and when a game starts the pieces should swing free on that chain. At present nothing holds them together. The links are loose kinematic cubes, and the top face is attached to nothing. Once the bodies are released, every piece falls on its own. The 0.1 cube used for each link also ignores the gap it sits in: it sinks into the faces where they are close together and leaves gaps where they are far apart. The scene should build a chain that actually holds and hangs.

The menu scene builds its four faces in `ConstruirMenu` with `Pieza`, each a 0.4 cube with a box and a body, and puts each one three units in front of its camera stop. All of them are children of "Menu Principal". After that, `Eslabon` is called three times and places a link at the midpoint between two neighbouring faces. The link is a 0.1 cube, made kinematic and returned as `eslabon1`, `eslabon2` and `eslabon3` for `libreriaCol`. The faces' own bodies are set kinematic in the foreach loop. The comment above the coliseum says the faces hang on the main door "one below the other by three links", and that the coliseum's clip fires events in which "the pieces swing free".

None of this code creates a joint. As built, the chain is seven unrelated bodies held in place only because they are kinematic. `libreriaCol` most likely does no more than switch `isKinematic` off and apply `angularDrag` when its event fires. If so, each face and link drops straight down under gravity with nothing connecting it to anything else, so there is nothing for them to swing from. The top face, "Cara Nuevo Juego", is the one piece the comment says hangs on the door, and it has no anchor at all.

A second problem comes from the link size. The stops are 15.76, 15.26, 14.64 and 14.18 high. `Delante` applies the same rotated offset to each of them, so the faces stay those same vertical distances apart: 0.5, 0.62 and 0.46. With 0.4 faces, the gaps between neighbouring edges are 0.1, 0.22 and 0.06. A fixed 0.1 link exactly fills the first gap. In the second it leaves 0.06 of air above and below. In the third it overlaps each face by 0.02. Pieces whose colliders overlap get pushed apart by physics the moment they become non-kinematic. A link floating in the middle of a gap does not look like it connects anything.

My plan is to give every piece of the chain a hinge to its neighbour. I will add a small helper, `Bisagra`. It takes a piece, the body it hangs from and a hinge point in world space, and adds a `HingeJoint` with that body as `connectedBody`. It converts the point to the anchor in the piece's local space with `InverseTransformPoint`. It also sets the axis and the swing limits. Each link gets two hinges: one at the bottom edge of the face above it and one at the top edge of the face below. This is how a real chain link behaves, and it keeps the joints on the links instead of on the faces. The faces also carry the menu's taps, so I want to add as little to them as possible. The single exception is the top face, which needs its own hinge to the door.

For the door I will create a small "Dintel Puerta Principal" object under the coliseum. It sits at the top edge of the top face and has a kinematic body but no collider. Putting a collider there would add a target that taps could hit, and its only purpose is to be something to hang from. I could pass a null `connectedBody` and pin the face to world space instead. However, the comment says the faces hang on the coliseum's door, and a body under the coliseum will follow the coliseum if anything moves it. A world pin would not. Because `Motor.Objeto(name, coliseo.gameObject)` is already used in this way for the dust point, the lintel fits the existing pattern.

The axis is the camera's right, `giroCaras * Vector3.right`. The faces look back along the camera's forward direction, so swinging about that axis tips them toward the camera and away from it, which is how a sign hanging from a door moves. Because the pieces are created unrotated, I still convert the axis with `InverseTransformDirection`. That way the hinge stays correct if a piece is ever given a rotation. I am limiting the swing to 60 degrees each way so that a face cannot spin over the top of its link. The value is a named constant next to the stops, so it is easy to find and change.

To make the links fit their gaps, `Eslabon` first works out the two edges it has to join. These are the upper face's centre minus half a face and the lower face's centre plus half a face. The link is placed at the midpoint of the two edges. Since both edges are shifted by the same half face, this is the same position the old midpoint of the centres gave, so nothing else that uses the links moves. The link's box is `ladoEslabon` wide and deep, and its height is the distance between the edges. To get that I create the link through `Pieza` without a size and then add the box with `Motor.Limites` and the body myself, in the same way `Pieza` does. The body must exist before the hinges are added. A joint requires a rigidbody, and if it created one on its own, my later `AddComponent<Rigidbody>` would find the component already present.

Under the present lines, "Eslabon 3" between "Cara Opciones" and "Cara Salir" is a 0.1 cube centred in a 0.06 gap, and it overlaps both faces. Under the new lines its box is 0.1 by 0.06 by 0.1. It touches the bottom edge of "Cara Opciones" and the top edge of "Cara Salir", and it is hinged at both of those edges. "Eslabon 2" goes from a 0.1 cube floating in a 0.22 gap to a box 0.22 tall that spans the whole gap. "Eslabon 1" keeps its 0.1 height because its gap is exactly 0.1, but it now holds the two faces together.

To keep the sizes from drifting apart, the literal 0.4 used for the faces and 0.1 used for the links become `ladoCara` and `ladoEslabon`. The edge calculations depend on the face size. If someone later changes a face's box in one place but not the other, every anchor would end up inside a face or hanging in empty space. The faces still get exactly the same 0.4 boxes, so the tap colliders that `aparicionMenu` and `accionesMenu` depend on stay as they are.

For ordering, `ejeCadena` is a static readonly field built from `giroCaras`. Static initializers run in textual order, so I declare it after the stops. The menu object is already inactive when the links and hinges are created. Setting joint properties and computing anchors with `InverseTransformPoint` both work on inactive objects, and the joints take effect when the menu is shown. Every piece keeps `isKinematic` true, so the scene looks the same as before until `libreriaCol` releases the bodies. The fields it reads (`cara1` through `cara4` and `eslabon1` through `eslabon3`) keep their names and types.

I am deliberately leaving some things alone. The dust point stays where it is: it is placed relative to `paradaSalir`, and it does not depend on how the chain is connected. I am not changing mass or drag either. `coliseo.angularDrag` is still set to 5, and how it gets used is up to `libreriaCol`. I am also not adding any `Physics.IgnoreCollision` calls. Those settings are lost when a collider is deactivated, and these colliders begin under an inactive parent, so that approach would fail without any sign. Sizing the links to their gaps removes the overlap instead.

The callers do not change. Loading the account scene, waiting for "Menu", sleeping `DuracionIntro` and sending the intro events to the camera all continue to work, because the camera, the faces and their positions are the same. The only difference someone would notice is at the start of a game: the roller should now swing from the door instead of collapsing.

A test for the menu scene should check several things. "Cara Nuevo Juego" should have one hinge whose connected body belongs to "Dintel Puerta Principal", and that object should be a child of "Coliseo". Each "Eslabon n" should carry two hinges whose connected bodies are the faces above and below it, in that order. Each link's box height should equal the gap between its faces, which is 0.1, 0.22 and 0.06. Every hinge should have its limits enabled at -60 and 60. Another useful test releases the bodies and lets a second of physics run. It should confirm that "Cara Salir" stays within the chain's total length of the lintel and does not fall away from the door.

@@ -30,6 +30,13 @@
     static readonly Vector3 paradaTablon = new Vector3(-129.294f, 13.601f, -75.15f);
     static readonly Quaternion giroTablon = Quaternion.Euler(0, 200.2f, 0);
 
+    // The roller's chain: the faces are cubes of ladoCara, the links between them ladoEslabon wide
+    // and as tall as the gap they fill. Every piece swings about the camera's right (the faces tip
+    // towards it and away), no further than giroMaximoCadena either way.
+    const float ladoCara = 0.4f, ladoEslabon = 0.1f;
+    const float giroMaximoCadena = 60f;
+    static readonly Vector3 ejeCadena = giroCaras * Vector3.right;
+
     /// <summary>A 3D piece with a renderer; with a box and a body when a tap is to hit it.</summary>
     static GameObject Pieza(string nombre, GameObject padre = null, Vector3? donde = null, float lado = 0f)
     {
@@ -65,15 +72,16 @@
 
         // The faces of the menu's roller, hidden until the spear has flown.
         GameObject menu = Motor.Objeto("Menu Principal");
-        GameObject nuevo = Pieza("Cara Nuevo Juego", menu, Delante(paradaNuevoJuego, giroCaras, 3), 0.4f);
-        GameObject queEs = Pieza("Cara Que Es", menu, Delante(paradaQueEs, giroCaras, 3), 0.4f);
-        GameObject opciones = Pieza("Cara Opciones", menu, Delante(paradaOpciones, giroCaras, 3), 0.4f);
-        GameObject salir = Pieza("Cara Salir", menu, Delante(paradaSalir, giroCaras, 3), 0.4f);
+        GameObject nuevo = Pieza("Cara Nuevo Juego", menu, Delante(paradaNuevoJuego, giroCaras, 3), ladoCara);
+        GameObject queEs = Pieza("Cara Que Es", menu, Delante(paradaQueEs, giroCaras, 3), ladoCara);
+        GameObject opciones = Pieza("Cara Opciones", menu, Delante(paradaOpciones, giroCaras, 3), ladoCara);
+        GameObject salir = Pieza("Cara Salir", menu, Delante(paradaSalir, giroCaras, 3), ladoCara);
         menu.SetActive(false);
 
-        // The coliseum, whose main door the faces hang on, one below the other by three links: its
-        // clip, played when a game starts, fires libreriaCol's events (the pieces swing free, the
-        // door's dust rises). The dust is a prefab that its own clip removes (gd).
+        // The coliseum, whose main door the faces hang on, one below the other by three links: the
+        // top face is hinged to the door's lintel and each link to the faces above and below it. Its
+        // clip, played when a game starts, fires libreriaCol's events (the pieces swing free on the
+        // chain, the door's dust rises). The dust is a prefab that its own clip removes (gd).
         GameObject prefabs = Motor.Objeto("Prefabs");
         prefabs.SetActive(false);
         GameObject polvo = Pieza("Polvo Puerta Principal Coliseo 2", prefabs);
@@ -89,6 +97,12 @@
         coliseo.cara2 = queEs.rigidbody;
         coliseo.cara3 = opciones.rigidbody;
         coliseo.cara4 = salir.rigidbody;
+        // The lintel the top face hangs from: a body at the face's top edge that only the coliseum
+        // moves, with no box, so no tap can land on it.
+        GameObject dintel = Motor.Objeto("Dintel Puerta Principal", coliseo.gameObject);
+        dintel.transform.position = nuevo.transform.position + Vector3.up * (ladoCara * 0.5f);
+        dintel.AddComponent<Rigidbody>().isKinematic = true;
+        Bisagra(nuevo, dintel.rigidbody, dintel.transform.position);
         coliseo.eslabon1 = Eslabon("Eslabon 1", nuevo, queEs);
         coliseo.eslabon2 = Eslabon("Eslabon 2", queEs, opciones);
         coliseo.eslabon3 = Eslabon("Eslabon 3", opciones, salir);
@@ -146,12 +160,40 @@
         Escena.Rellenar(acciones);
     }
 
-    /// <summary>A link of the chain between two faces, held still as they are.</summary>
+    /// <summary>A link of the chain between two faces, held still as they are. It fills the gap
+    /// between them, from the bottom edge of the face above to the top edge of the face below, and
+    /// is hinged to both edges: once libreriaCol lets the bodies go, the faces swing on the chain
+    /// instead of each dropping on its own.</summary>
     static Rigidbody Eslabon(string nombre, GameObject arriba, GameObject abajo)
     {
-        Rigidbody r = Pieza(nombre, arriba.transform.parent.gameObject, (arriba.transform.position + abajo.transform.position) * 0.5f, 0.1f).rigidbody;
+        Vector3 bordeArriba = arriba.transform.position - Vector3.up * (ladoCara * 0.5f);
+        Vector3 bordeAbajo = abajo.transform.position + Vector3.up * (ladoCara * 0.5f);
+        GameObject eslabon = Pieza(nombre, arriba.transform.parent.gameObject, (bordeArriba + bordeAbajo) * 0.5f);
+        // As tall as the gap, so that it touches both faces and sinks into neither.
+        float alto = Vector3.Distance(bordeArriba, bordeAbajo);
+        Motor.Limites(eslabon.AddComponent<BoxCollider>(), Vector3.zero, new Vector3(ladoEslabon, alto, ladoEslabon));
+        // The body before the hinges, which would otherwise bring their own.
+        Rigidbody r = eslabon.AddComponent<Rigidbody>();
         r.isKinematic = true;
+        Bisagra(eslabon, arriba.rigidbody, bordeArriba);
+        Bisagra(eslabon, abajo.rigidbody, bordeAbajo);
         return r;
+    }
+
+    /// <summary>Hinges a piece to a body at a point given in world space, turning about ejeCadena
+    /// and no further than giroMaximoCadena either way.</summary>
+    static HingeJoint Bisagra(GameObject pieza, Rigidbody cuerpo, Vector3 punto)
+    {
+        HingeJoint bisagra = pieza.AddComponent<HingeJoint>();
+        bisagra.connectedBody = cuerpo;
+        bisagra.anchor = pieza.transform.InverseTransformPoint(punto);
+        bisagra.axis = pieza.transform.InverseTransformDirection(ejeCadena);
+        JointLimits limites = bisagra.limits;
+        limites.min = -giroMaximoCadena;
+        limites.max = giroMaximoCadena;
+        bisagra.limits = limites;
+        bisagra.useLimits = true;
+        return bisagra;
     }
 
     static void ConstruirSeleccion()
